ControlPoint2KinkSrf turns only one row of control points into a kink per run. Picking another grip replaces the row already chosen, so a surface that needs three kinks means three runs, each on a piece left by the last.

Let the grip prompt collect several rows through an option that is off at the start of each run. All chosen rows follow the one U/V direction, and switching the option off keeps only the last pick. Enter then splits at every chosen row, skipping first and last rows. The original goes only when every piece is added. Single-row use stays as it is.

The command remembers one grip. Each accepted pick overwrites gripId, the selection is cleared and the row through the new grip is highlighted, so the earlier row is simply forgotten. After Enter a single point, grippt, is taken from the highlighted grips, and DivideSrfAtPt cuts once at the row nearest that point. The limit to one kink is therefore built into three places: the pick state, the split point and the split itself.

The cost shows on any surface that needs more than one crease. The user has to finish the command, pick the correct resulting piece, and go through the prompts again for the next row. Nothing in the geometry demands this. A surface cut at several rows in the same direction is just a series of row ranges in which neighbours share a row, and the present code already builds two such ranges, one ending at div1 and one starting there.

I want a toggle on the existing grip prompt, beside Direction. Simply letting every pick accumulate would break the way the prompt is used today, where a second pick corrects the first. With the toggle off, a pick still replaces the row. I start it at No on every run and do not store it, unlike the direction, because a remembered Yes would quietly change what a corrective pick does the next time someone runs the command.

For the pick state I replace the single id with a list, gripIds, in pick order. With the toggle off, a pick clears the list and adds the new grip. With it on, the grip is appended; if that same grip is already in the list it moves to the end, so the last entry is always the most recent pick. That ordering gives a clear meaning to switching the toggle off again: everything before the last entry goes, and the prompt is back to one row. The list always holds at least one id, so the RemoveRange count never becomes negative.

Direction stays one setting for the whole set. A surface split in both directions at once would be a grid of patches, which is a different operation and would need a different split. So when the user flips U/V, or types u or v, every stored grip stays and the row through it is found again in the new direction. Keeping grips rather than row numbers makes this work without any translation.

Highlighting needs some care. SelectGripByIdAndExtend clears the selection before it selects its grip, so calling it once per grip would leave only the last row lit. I wrap it in SelectGripRows, which runs it for each grip, notes which grips end up selected, and selects the collected grips together at the end. I prefer this to selecting all target grips and extending them in one go, because then I would no longer know which selected grips belong to which row.

That separation matters for the split point. The present code takes the middle of the selected grips, so 5 selected grips give index 2. With two rows of 5 selected there would be 10 grips, index 5, and one point for two rows. SelectGripRows therefore takes the middle grip while only one row is selected and returns one point per row. The reason for using the middle rather than the picked grip is probably that end points can coincide, for instance where a surface closes to a point, and I keep that choice. The location is now read when the row is highlighted rather than after Enter, and for one row it is the same grip. If no row could be selected at all, the first picked grip is still the fallback.

Points then have to become rows. FindNearestRow holds the nearest-control-point search that DivideSrfAtPt does now, and FindInnerRows applies it to all points, drops the first and last row, removes duplicates and sorts. Duplicates are easy to produce, since two different grips on the same row are two picks but one cut. The order matters because the user may pick row 5 before row 2, while the ranges have to run upwards.

The first and last rows are dropped because they are already edges of the surface. Today such a pick leads to a one-row piece of degree 0, and the uk2 and uk4 check returns an empty list. With several rows, returning nothing because one of them lies on an edge would throw away good picks. Choosing rows 0 and 3 therefore cuts at 3 alone. Choosing only an edge row still gives an empty list, leaves the original alone and reports success, as now.

The split has two copies of the same work, one for each piece, including two countdown loops for the degree. I make one CreateRowPiece that takes a first and last row, and DivideSrfAtRows walks the cuts and calls it. The degree rule stays min(deg0, uk1 - 1), the U knots are still rebuilt uniformly with spacing 1, and the V knots are still copied. Because only inner, distinct, ascending rows reach it, every piece has at least two rows and a degree of at least 1, so the check for a zero degree is no longer needed.

Take 8 rows of degree 3, with the user picking row 2 and then row 5. Today the second pick wins: the pieces are rows 0 to 5, six rows at degree 3, and rows 5 to 7, three rows at degree 2. Row 2 gets no kink. With the toggle on, the cuts are 2 and 5 and the pieces are rows 0 to 2 at degree 2, rows 2 to 5 at degree 3, and rows 5 to 7 at degree 2. With the toggle off, the same two picks give exactly today's two pieces.

Deleting the original also depends on the count. The present test is createdCount == 2, which would keep the original after a correct three-piece split and, worse, delete it if two of three pieces were added. It becomes rows.Count + 1. DivideSrfAtRows stops at the first piece that cannot be created and returns what it has, so a short list fails the comparison and the original stays. For one cut this matches today: nothing if the first piece fails, only the first if the second does.

The test suite calls DivideSrfAtPt by name with a surface and a control point and casts the result to a list of NurbsSurface. I keep that method with the same signature and have it pass its one point through the new steps, and I give the new split its own name rather than an overload, since a lookup by name alone would probably become ambiguous. The prompt option needs a localized text too, and I write it without spaces, as Rhino expects of option names.

Tests should pin the split without the interactive prompt. Cutting 8 rows at 2 and 5 should give three pieces with 3, 4 and 3 rows, equal control points on each shared row, and degrees 2, 3 and 2. Points given in reverse order, or two on the same row, should yield the same cuts, and a mix of an edge row and an inner row should yield only the inner one. The existing single-point calls should keep giving two pieces. The toggle, the highlighting and the switch back to one row still have to be checked by hand in Rhino.

@@ -1,12 +1,13 @@
 /*
- * Splits a NURBS surface into two pieces at a chosen row of control points, so that row becomes a
- * kink that both pieces share. RunCommand gets a surface and one of its grips. It then loops on a
- * grip prompt: the U/V toggle, a typed u or v, or a new grip pick each reselect the whole row
- * through SelectGripByIdAndExtend, which runs _SelU or _SelV and falls back to
+ * Splits a NURBS surface at one or more chosen rows of control points, so each row becomes a kink
+ * shared by the pieces on either side of it. RunCommand gets a surface and one of its grips. It
+ * then loops on a grip prompt: the U/V toggle, a typed u or v, the MultipleRows toggle, or a new
+ * grip pick each reselect the chosen rows through SelectGripRows. That calls
+ * SelectGripByIdAndExtend for each row, which runs _SelU or _SelV and falls back to
  * SelectGripRowManual. The direction choice is saved to plugin settings as it changes.
- * DivideSrfAtPt only splits across the first parameter direction, so for the U choice the surface
+ * DivideSrfAtRows only splits across the first parameter direction, so for the U choice the surface
  * is transposed before the split and each piece is transposed back. The original is deleted only
- * when both pieces are added.
+ * when every piece is added.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,21 @@
                 ("pt-PT", "Direcao"),
                 ("pt-BR", "Direcao"),
                 ("ru-RU", "Направление"));
+            L.RegSTR("MultipleRows",
+                ("en-US", "MultipleRows"),
+                ("ko-KR", "여러행"),
+                ("ja-JP", "複数行"),
+                ("zh-CN", "多行"),
+                ("zh-TW", "多列"),
+                ("fr-FR", "PlusieursRangees"),
+                ("de-DE", "MehrereReihen"),
+                ("it-IT", "RigheMultiple"),
+                ("es-ES", "VariasFilas"),
+                ("cs-CZ", "ViceRad"),
+                ("pl-PL", "WieleRzedow"),
+                ("pt-PT", "VariasLinhas"),
+                ("pt-BR", "VariasLinhas"),
+                ("ru-RU", "НесколькоРядов"));
         }
 
 
@@ -143,16 +159,21 @@
             // and true also makes SelectGripByIdAndExtend run _SelU.
             bool direction = galvaVex_Plugin.Instance.Settings.GetBool("controlpoint2kinksrf_direction", true);
             var optDirection = new OptionToggle(direction, "V", "U");
+            // Off at the start of every run and not saved, so a new pick replaces the row unless the
+            // user asks to collect rows.
+            var optMultiple = new OptionToggle(false, "No", "Yes");
 
             // The loop starts with the picked grip and its whole row selected, so the row that
-            // will become the kink is visible.
-            doc.Objects.UnselectAll();
-            SelectGripByIdAndExtend(doc, srfId, gripId, direction);
+            // will become the kink is visible. gripIds holds one grip per chosen row, last pick
+            // last, and rowPts one point on each of those rows.
+            var gripIds = new List<Guid> { gripId };
+            var rowPts = SelectGripRows(doc, srfId, gripIds, direction);
 
             var go2 = new GetObject();
             go2.SetCommandPrompt(L.STR("Select surface(control point) for control points to kink conversion"));
             go2.GeometryFilter = ObjectType.Grip;
             go2.AddOptionToggle(L.STR("Direction"), ref optDirection);
+            go2.AddOptionToggle(L.STR("MultipleRows"), ref optMultiple);
             // Preselected objects are ignored. Enter returns Nothing and ends the loop, and typed
             // text is read as a direction.
             go2.EnablePreSelect(false, true);
@@ -177,8 +198,9 @@
                     direction = optDirection.CurrentValue;
                     galvaVex_Plugin.Instance.Settings.SetBool("controlpoint2kinksrf_direction", direction);
 
-                    doc.Objects.UnselectAll();
-                    SelectGripByIdAndExtend(doc, srfId, gripId, direction);
+                    // With MultipleRows off only the row picked last is kept.
+                    if (!optMultiple.CurrentValue) gripIds.RemoveRange(0, gripIds.Count - 1);
+                    rowPts = SelectGripRows(doc, srfId, gripIds, direction);
                     continue;
                 }
                 else if (res == GetResult.String)
@@ -195,8 +217,7 @@
                     direction = dirVal;
                     galvaVex_Plugin.Instance.Settings.SetBool("controlpoint2kinksrf_direction", direction);
 
-                    doc.Objects.UnselectAll();
-                    SelectGripByIdAndExtend(doc, srfId, gripId, direction);
+                    rowPts = SelectGripRows(doc, srfId, gripIds, direction);
                     continue;
                 }
                 else if (res == GetResult.Object)
@@ -210,15 +231,17 @@
                     {
                         if (newGrip.OwnerId == srfId)
                         {
-                            // Only gripId moves to the new grip. The grip variable keeps the first
-                            // pick, whose location is the fallback split point below.
-                            gripId = newGrip.Id;
+                            // The new grip replaces the old one, or joins the list when MultipleRows
+                            // is on; a grip already listed moves to the end. The grip variable keeps
+                            // the first pick, whose location is the fallback split point below.
+                            if (optMultiple.CurrentValue) gripIds.Remove(newGrip.Id);
+                            else gripIds.Clear();
+                            gripIds.Add(newGrip.Id);
 
                             direction = optDirection.CurrentValue;
                             galvaVex_Plugin.Instance.Settings.SetBool("controlpoint2kinksrf_direction", direction);
 
-                            doc.Objects.UnselectAll();
-                            SelectGripByIdAndExtend(doc, srfId, gripId, direction);
+                            rowPts = SelectGripRows(doc, srfId, gripIds, direction);
                             continue;
                         }
                         else
@@ -243,24 +266,9 @@
             direction = optDirection.CurrentValue;
             galvaVex_Plugin.Instance.Settings.SetBool("controlpoint2kinksrf_direction", direction);
 
-            // The first picked grip is the fallback. While grips are still on, the middle of the
-            // currently selected grips is used instead; for example, 5 selected grips give index 5
-            // / 2 = 2. Only the control point nearest this location matters later.
-            Point3d grippt = grip.CurrentLocation;
-            var rhObjFinal = doc.Objects.FindId(srfId);
-            if (rhObjFinal != null && rhObjFinal.GripsOn == true)
-            {
-                var allGrips = rhObjFinal.GetGrips();
-                if (allGrips != null)
-                {
-                    var selGrips = allGrips.Where(g => g.IsSelected(false) > 0).ToList();
-                    if (selGrips.Count > 0)
-                    {
-                        int midIdx = selGrips.Count / 2;
-                        grippt = selGrips[midIdx].CurrentLocation;
-                    }
-                }
-            }
+            // The first picked grip is the fallback when no row could be selected. Only the control
+            // point nearest each location matters later.
+            if (rowPts.Count == 0) rowPts.Add(grip.CurrentLocation);
 
             // Redraw stays off while geometry is built, and each early failure return turns it
             // back on.
@@ -299,7 +307,7 @@
                 int distinct = ns.Points.CountU - ns.Degree(0);
                 int cV0 = ns.Points.CountV;
                 // Example: degree 3 with 10 U rows gives distinct = 7, so closed has 8 rows and
-                // row 7 repeats row 0. U knots are not copied, because DivideSrfAtPt gives each
+                // row 7 repeats row 0. U knots are not copied, because DivideSrfAtRows gives each
                 // piece new U knots; V knots are copied unchanged.
                 NurbsSurface closed = NurbsSurface.Create(3, ns.IsRational, ns.Degree(0) + 1, ns.Degree(1) + 1, distinct + 1, cV0);
                 for (int i = 0; i <= distinct; i++)
@@ -316,9 +324,10 @@
                 ns = closed;
             }
 
-            // The list is empty when the picked row is the first or last one. Then nothing is
+            // Both lists are empty when only the first or last row was picked. Then nothing is
             // added, the original stays, and the command still reports success.
-            var nsrf_list = DivideSrfAtPt(ns, grippt);
+            var rows = FindInnerRows(ns, rowPts);
+            var nsrf_list = DivideSrfAtRows(ns, rows);
 
             int createdCount = 0;
             foreach (var nsrf1 in nsrf_list)
@@ -349,9 +358,9 @@
                 }
             }
 
-            // With one piece or none added, the original is kept so the document never loses the
-            // surface.
-            if (createdCount == 2)
+            // Each row adds one piece to the first. If any piece is missing, the original is kept
+            // so the document never loses part of the surface.
+            if (createdCount == rows.Count + 1)
             {
                 doc.Objects.Delete(srfId, true);
             }
@@ -360,6 +369,37 @@
             doc.Views.Redraw();
 
             return Result.Success;
+        }
+
+        /// <summary>
+        /// Selects the whole row through every grip in gripIds and returns one point per row, in
+        /// the same order. The point is the row's middle grip; for example, 5 selected grips give
+        /// index 5 / 2 = 2. A grip whose row cannot be selected gives no point.
+        /// </summary>
+        private List<Point3d> SelectGripRows(RhinoDoc doc, Guid srfId, List<Guid> gripIds, bool isU)
+        {
+            var rowPts = new List<Point3d>();
+            var rowGrips = new List<GripObject>();
+            foreach (var id in gripIds)
+            {
+                // Rows are extended one at a time, so the selected grips belong to this row only.
+                doc.Objects.UnselectAll();
+                SelectGripByIdAndExtend(doc, srfId, id, isU);
+
+                var allGrips = doc.Objects.FindId(srfId)?.GetGrips();
+                if (allGrips == null) continue;
+                var selGrips = allGrips.Where(g => g.IsSelected(false) > 0).ToList();
+                if (selGrips.Count == 0) continue;
+
+                rowPts.Add(selGrips[selGrips.Count / 2].CurrentLocation);
+                rowGrips.AddRange(selGrips);
+            }
+
+            // Only the last row is still selected here, so the earlier ones are selected again.
+            foreach (var rowGrip in rowGrips) rowGrip.Select(true, true);
+            doc.Views.Redraw();
+
+            return rowPts;
         }
 
         /// <summary>
@@ -537,15 +577,21 @@
 
         /// <summary>
         /// Splits at the U row nearest pt into two surfaces that both contain that row. The first
-        /// holds rows 0..div1 and the second holds rows div1 to the end. A piece with too few rows
-        /// gets a lower U degree, and the V layout is copied unchanged.
+        /// ends with it and the second starts with it. The list is empty when that row is the first
+        /// or last one.
         /// </summary>
         private List<NurbsSurface> DivideSrfAtPt(NurbsSurface srf, Point3d pt)
+        {
+            return DivideSrfAtRows(srf, FindInnerRows(srf, new List<Point3d> { pt }));
+        }
+
+        /// <summary>
+        /// Returns the index of the U row that holds the control point nearest pt.
+        /// </summary>
+        private static int FindNearestRow(NurbsSurface srf, Point3d pt)
         {
             int u_cnt = srf.Points.CountU;
             int v_cnt = srf.Points.CountV;
-            int deg0 = srf.Degree(0);
-            int deg1 = srf.Degree(1);
 
             // Points are flattened row by row, so the flat index is i * v_cnt + j.
             var cps = new List<Point3d>();
@@ -582,10 +628,60 @@
                 }
             }
 
-            // uk1 is the first piece's row count, and uk2 its U degree, min(deg0, uk1 - 1). The
-            // loop counts down until the degree is below the row count. Example: deg0 = 3 and div1
-            // = 1 give uk1 = 2, then n1 = 2 fails, n1 = 1 passes, so uk2 = 1.
-            int uk1 = div1 + 1;
+            return div1;
+        }
+
+        /// <summary>
+        /// Returns the rows nearest the given points, each once and in ascending order. The first
+        /// and last rows are left out, because they already are edges of the surface.
+        /// </summary>
+        private static List<int> FindInnerRows(NurbsSurface srf, List<Point3d> pts)
+        {
+            int lastRow = srf.Points.CountU - 1;
+            return pts.Select(p => FindNearestRow(srf, p))
+                .Where(row => row > 0 && row < lastRow)
+                .Distinct()
+                .OrderBy(row => row)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Splits at every row in rows, which must come from FindInnerRows. Neighbouring pieces
+        /// share the row between them; for example, 8 rows split at 2 and 5 give rows 0..2, 2..5
+        /// and 5..7. No rows give an empty list, and the list ends early if a piece cannot be
+        /// created, so RunCommand then keeps the original.
+        /// </summary>
+        private static List<NurbsSurface> DivideSrfAtRows(NurbsSurface srf, List<int> rows)
+        {
+            var resultList = new List<NurbsSurface>();
+            if (rows.Count == 0) return resultList;
+
+            int first = 0;
+            foreach (int last in rows.Concat(new[] { srf.Points.CountU - 1 }))
+            {
+                var piece = CreateRowPiece(srf, first, last);
+                if (piece == null) break;
+                resultList.Add(piece);
+                first = last;
+            }
+
+            return resultList;
+        }
+
+        /// <summary>
+        /// Builds a surface from the U rows first..last. A piece with too few rows gets a lower U
+        /// degree, and the V layout is copied unchanged. It returns null for a failed Create.
+        /// </summary>
+        private static NurbsSurface CreateRowPiece(NurbsSurface srf, int first, int last)
+        {
+            int v_cnt = srf.Points.CountV;
+            int deg0 = srf.Degree(0);
+            int deg1 = srf.Degree(1);
+
+            // uk1 is the piece's row count, and uk2 its U degree, min(deg0, uk1 - 1). The loop
+            // counts down until the degree is below the row count. Example: deg0 = 3 and rows 0..1
+            // give uk1 = 2, then n1 = 2 fails, n1 = 1 passes, so uk2 = 1.
+            int uk1 = last - first + 1;
             int uk2;
             if (uk1 > deg0)
             {
@@ -611,50 +707,17 @@
                 }
             }
 
-            // uk3 counts the second piece's rows, including the shared row. uk4 is min(deg0, uk3 -
-            // 1), found the same way. Example: u_cnt = 6 and div1 = 2 give uk3 = 4 and uk4 = 3.
-            int uk3 = u_cnt - div1;
-            int uk4;
-            if (uk3 >= deg0 + 1)
-            {
-                uk4 = deg0;
-            }
-            else
-            {
-                int n2 = deg0;
-                while (true)
-                {
-                    n2--;
-                    if (uk3 > n2)
-                    {
-                        uk4 = n2;
-                        break;
-                    }
-                    if (n2 <= 0)
-                    {
-                        uk4 = 0;
-                        break;
-                    }
-                }
-            }
-
-            // A one-row piece would have degree 0. This happens exactly when div1 is 0 or u_cnt -
-            // 1, and then no split is made.
-            if (uk2 < 1 || uk4 < 1)
-            {
-                return new List<NurbsSurface>();
-            }
-
             NurbsSurface nsrf1 = NurbsSurface.Create(3, srf.IsRational, uk2 + 1, deg1 + 1, uk1, v_cnt);
             if (nsrf1 == null)
             {
-                return new List<NurbsSurface>();
+                return null;
             }
             for (int i = 0; i < uk1; i++)
             {
                 for (int j = 0; j < v_cnt; j++)
                 {
-                    nsrf1.Points.SetControlPoint(i, j, srf.Points.GetControlPoint(i, j));
+                    // The offset makes source row first this piece's row 0.
+                    nsrf1.Points.SetControlPoint(i, j, srf.Points.GetControlPoint(first + i, j));
                 }
             }
             // The piece's U degree and row count differ from the source, so its U knots are
@@ -666,33 +729,7 @@
                 nsrf1.KnotsV[i] = srf.KnotsV[i];
             }
 
-            NurbsSurface nsrf2 = NurbsSurface.Create(3, srf.IsRational, uk4 + 1, deg1 + 1, uk3, v_cnt);
-            if (nsrf2 == null)
-            {
-                // If the second piece cannot be created, only the first is returned, and
-                // RunCommand then keeps the original.
-                return new List<NurbsSurface> { nsrf1 };
-            }
-            for (int i = 0; i < uk3; i++)
-            {
-                for (int j = 0; j < v_cnt; j++)
-                {
-                    // The offset div1 makes source row div1 this piece's row 0, the row both
-                    // pieces share.
-                    nsrf2.Points.SetControlPoint(i, j, srf.Points.GetControlPoint(div1 + i, j));
-                }
-            }
-            nsrf2.KnotsU.CreateUniformKnots(1.0);
-            for (int i = 0; i < srf.KnotsV.Count && i < nsrf2.KnotsV.Count; i++)
-            {
-                nsrf2.KnotsV[i] = srf.KnotsV[i];
-            }
-
-            var resultList = new List<NurbsSurface>();
-            if (nsrf1 != null) resultList.Add(nsrf1);
-            if (nsrf2 != null) resultList.Add(nsrf2);
-
-            return resultList;
+            return nsrf1;
         }
     }
 }
